The start-up tests each take a single snapshot of a screen and stop there. Nothing checks what is left behind when the updater moves from one status to another. A button hidden by the progress screen could stay hidden. The write-filter path could land on a half-filled Proceed screen. A second revision read could swap the pairs again. A registry value could fail to be overwritten or recreated. These are the steps a real update goes through, so the tests should cover the whole round trip, and the full Proceed screen should be checked the same way wherever it appears.

The tests start a Session with a set of simulated drives, call Start, and then read the Dashboard's status, labels and buttons. The display test drives CDisplay.show through ERROR_FFU, ERROR_AFTER_FFU, IN_PROGRESS and SUCCESS in a row. The registry test writes a key, reads it, deletes it, and checks that an uninitialised helper writes nothing. The SanMiddle test reads the internal revision once and expects "S1FW0110".

Every check looks at one moment, but the updater is a state machine that reuses one form. The weak spots are the transitions. IN_PROGRESS hides both butAction and butCancel. The display test then shows SUCCESS and checks its texts, its model label and that butAction.Text is "OK". It never checks that the button is visible again, so a SUCCESS screen whose OK button is still hidden would pass.

The write-filter path has the same gap. After butAction.PerformClick on the DEVICE_FOUND_WLL_ENABLED screen, the test checks the status, the "Proceed" caption and butCancel.Visible. It does not check that the main, bold and continue messages and the model label were replaced. So if the warning text stayed on the Proceed screen, nothing would fail.

I want one definition of the Proceed screen, shared by every place that should arrive at it. The first test already spells it out as it looks right after Start: "Device SelleTor S100 is Found", the SATA port line, the "Click Proceed…" line, "SelleTor S100/SN0001", a "Proceed" caption, a visible Cancel and a hidden progress bar. I will move those assertions into a private static helper, AssertProceedScreen, and add one more to it: butAction must be visible. The first test calls the helper in place of its inline assertions. The status check, the image file check and the log check stay where they are. No check is dropped, and the first test gets stricter by one assertion.

The write-filter branch then calls the same helper after the click, in place of its two button assertions. Both of those are inside the helper, so it keeps them and also gains the text and label checks. If the click handler shows the ordinary found screen, as the status DEVICE_FOUND suggests, the texts should be exactly those after a plain Start.

For the display I considered an xUnit Theory with one InlineData per status. That would put Status, an alias for the nested Dashboard.UPDATER_STATUS, in the signature of a public test method. If that enum is not public, the compiler rejects a public method that exposes it. So I will use a plain Fact that loops over an array of the four other statuses. For each one it shows that status, then shows DEVICE_FOUND, and calls AssertProceedScreen. Take ERROR_FFU, which today leaves the model label "" and Cancel hidden. After going back to DEVICE_FOUND, the label must read "SelleTor S100/SN0001" and Cancel must be visible again. Take IN_PROGRESS, which hides both buttons. The Proceed screen must show both again.

A second new Fact covers the opposite direction, from progress into the two error screens. After IN_PROGRESS, ERROR_FFU must show a visible "OK" button and a hidden Cancel. After IN_PROGRESS again, ERROR_AFTER_FFU must show a visible "Retry" and a visible Cancel. Those captions and Cancel states are the ones the existing display test already expects for these statuses. The only new claim is that butAction is visible, which any screen with an active button needs. In the existing SUCCESS block I add Assert.True(dashboard.butAction.Visible) for the same reason. I do not assert anything about Cancel on SUCCESS, because no existing line tells me what that screen does with it.

The SanMiddle test is named for swapping the revision pairs back. A swap done in place on shared state would undo itself on a second call. Today only one call is made, so that would go unnoticed. I will keep the Dashboard from Start, make the existing call, then make a second call into a string that already holds "S1FW0200". Under the present lines there is no second value to compare. Under the new lines the second call must return true and overwrite the stale "S1FW0200" with "S1FW0110". That also covers a caller that reuses its string.

For the registry, the present sequence writes "S1FW0110", reads it back, deletes it, and checks that it is gone and reads as "". It never overwrites an existing value and never writes after a delete. After the existing checks I will write "S1FW0110", then "S1FW0200", and expect GetValueKey to return "S1FW0200". Then I delete and check that IsKeyExist is false. The final delete matters. The existing uninitialised-helper check after it asserts that the key does not exist, so my block must leave the key deleted or that assertion would break for the wrong reason.

The order of the registry steps, write → overwrite → read → delete, also tests that DeleteKey works on a value written twice, not only on one written once. Because the first delete already ran, my first SetValueKey also shows that the key can be recreated after removal. I assert that both writes return true, matching how the existing test asserts its first write.

No production code changes, and every call here is one the file already makes: session.Start, getDisplayInstance, show, getSanMiddleInstance, GetInternalFWVersion, the CRegHelper methods, and the form controls' Text and Visible. Each new test opens its own Session in a using block, as the others do, so simulated drives and registry state are still torn down per test.

What the new tests pin down: every route into the Proceed screen (start, leaving the write filter, and returning from error, progress or success) produces the same complete screen. Progress never leaves the action button hidden on the next screen. Reading the revision is idempotent. A registry value can be overwritten and recreated and still reads back its latest value.

@@ -7,6 +7,18 @@
 {
     public class StartTests
     {
+        private static void AssertProceedScreen(Dashboard dashboard)
+        {
+            Assert.Equal("Device SelleTor S100 is Found", dashboard.mainMessage.Text);
+            Assert.Equal("Device SelleTor S100 - 238GB SSD is Found on SATA Port", dashboard.boldMessage.Text);
+            Assert.Equal("Click Proceed to continue Firmware update process.", dashboard.continueMessage.Text);
+            Assert.Equal("SelleTor S100/SN0001", dashboard.label_model_string.Text);
+            Assert.Equal("Proceed", dashboard.butAction.Text);
+            Assert.True(dashboard.butAction.Visible);
+            Assert.True(dashboard.butCancel.Visible);
+            Assert.False(dashboard.progressBarFW.Visible);
+        }
+
         [Fact]
         public void OneSupportedDriveIsFoundWithItsTextsFilled()
         {
@@ -15,13 +27,7 @@
                 Dashboard dashboard = session.Start();
 
                 Assert.Equal(Status.DEVICE_FOUND, dashboard.m_updater_status);
-                Assert.Equal("Device SelleTor S100 is Found", dashboard.mainMessage.Text);
-                Assert.Equal("Device SelleTor S100 - 238GB SSD is Found on SATA Port", dashboard.boldMessage.Text);
-                Assert.Equal("Click Proceed to continue Firmware update process.", dashboard.continueMessage.Text);
-                Assert.Equal("SelleTor S100/SN0001", dashboard.label_model_string.Text);
-                Assert.Equal("Proceed", dashboard.butAction.Text);
-                Assert.True(dashboard.butCancel.Visible);
-                Assert.False(dashboard.progressBarFW.Visible);
+                AssertProceedScreen(dashboard);
                 Assert.True(File.Exists(session.ImagePath(dashboard)));
                 string log = File.ReadAllText(Path.Combine(dashboard.getRegHelperInstance().GetInstallDirectory(), "logfile.txt"));
                 Assert.Contains("Scan: DEVICE_FOUND", log);
@@ -61,8 +67,7 @@
 
                 dashboard.butAction.PerformClick();
                 Assert.Equal(Status.DEVICE_FOUND, dashboard.m_updater_status);
-                Assert.Equal("Proceed", dashboard.butAction.Text);
-                Assert.True(dashboard.butCancel.Visible);
+                AssertProceedScreen(dashboard);
             }
         }
 
@@ -97,6 +102,47 @@
                 Assert.Equal("", dashboard.boldMessage.Text);
                 Assert.Equal("SelleTor S100/SN0001", dashboard.label_model_string.Text);
                 Assert.Equal("OK", dashboard.butAction.Text);
+                Assert.True(dashboard.butAction.Visible);
+            }
+        }
+
+        [Fact]
+        public void DisplayReturnsToTheProceedScreenAfterEveryOtherStatus()
+        {
+            Status[] others = { Status.ERROR_FFU, Status.ERROR_AFTER_FFU, Status.IN_PROGRESS, Status.SUCCESS };
+            foreach (Status status in others)
+            {
+                using (Session session = new Session(Session.S100))
+                {
+                    Dashboard dashboard = session.Start();
+                    CDisplay display = dashboard.getDisplayInstance();
+
+                    display.show(status);
+                    display.show(Status.DEVICE_FOUND);
+                    AssertProceedScreen(dashboard);
+                }
+            }
+        }
+
+        [Fact]
+        public void DisplayBringsTheButtonsBackAfterProgress()
+        {
+            using (Session session = new Session(Session.S100))
+            {
+                Dashboard dashboard = session.Start();
+                CDisplay display = dashboard.getDisplayInstance();
+
+                display.show(Status.IN_PROGRESS);
+                display.show(Status.ERROR_FFU);
+                Assert.Equal("OK", dashboard.butAction.Text);
+                Assert.True(dashboard.butAction.Visible);
+                Assert.False(dashboard.butCancel.Visible);
+
+                display.show(Status.IN_PROGRESS);
+                display.show(Status.ERROR_AFTER_FFU);
+                Assert.Equal("Retry", dashboard.butAction.Text);
+                Assert.True(dashboard.butAction.Visible);
+                Assert.True(dashboard.butCancel.Visible);
             }
         }
 
@@ -105,9 +151,15 @@
         {
             using (Session session = new Session(Session.S100))
             {
+                Dashboard dashboard = session.Start();
                 string revision = "";
-                Assert.True(session.Start().getSanMiddleInstance().GetInternalFWVersion(ref revision));
+                Assert.True(dashboard.getSanMiddleInstance().GetInternalFWVersion(ref revision));
                 Assert.Equal("S1FW0110", revision);
+
+                // A second read must not swap the pairs again nor keep a stale value.
+                string again = "S1FW0200";
+                Assert.True(dashboard.getSanMiddleInstance().GetInternalFWVersion(ref again));
+                Assert.Equal("S1FW0110", again);
             }
         }
 
@@ -125,6 +177,14 @@
                 Assert.False(reg.IsKeyExist(dashboard.m_reg_fw_update));
                 Assert.Equal("", reg.GetValueKey(dashboard.m_reg_fw_update));
 
+                // The key can be written again after a delete, and a later write wins.
+                Assert.True(reg.SetValueKey(dashboard.m_reg_fw_update, "S1FW0110"));
+                Assert.True(reg.SetValueKey(dashboard.m_reg_fw_update, "S1FW0200"));
+                Assert.True(reg.IsKeyExist(dashboard.m_reg_fw_update));
+                Assert.Equal("S1FW0200", reg.GetValueKey(dashboard.m_reg_fw_update));
+                reg.DeleteKey(dashboard.m_reg_fw_update);
+                Assert.False(reg.IsKeyExist(dashboard.m_reg_fw_update));
+
                 // Before Init no key is open, so nothing is written.
                 CRegHelper notInitialized = new CRegHelper();
                 notInitialized.Create(dashboard);
